When several entry CFOP configurations clash, the error message lists the entry CFOP of each one. If two of them carry the same CFOP, it just shows that number twice. The user cannot tell a duplicated registration from a display slip, and the two need different corrections.

Each entry CFOP should appear once in the message, followed in parentheses by the number of configurations when there is more than one. Code that catches the exception should also be able to read the distinct entry CFOPs and know whether any is repeated, without parsing text. Messages for clashes between different CFOPs must stay as they are.

The message is built by walking the clashing configurations and appending `config.Cfop.ToString()` for each, with " e " in between. That reads well when the entry CFOPs differ, because the user sees the alternatives and can decide which configuration should win. It reads badly when two configurations carry the same entry CFOP, because the text then repeats one number and says nothing about why.

These are two different problems for whoever maintains the configurations. With different CFOPs, the rules overlap and one has to be narrowed. With the same CFOP twice, there is most likely a redundant registration to remove or merge. One of the throw sites passes a list called `configCfopIguais`, which hints that similar configurations do meet here, though whether they share the entry CFOP depends on how that list is filled, and I still have to check that.

Take two configurations with entry CFOP 1102 and an output CFOP of 5102, assuming `Cfop` prints as its number. Today the second line of the message is "CFOP de entrada: 1102 e 1102". With the new lines it becomes "CFOP de entrada: 1102 (2 configurações)". For 1102, 1102 and 1403 the present text is "1102 e 1102 e 1403", and the new one is "1102 (2 configurações) e 1403". For 1102 and 1403 both give "1102 e 1403", since a group of one is described by its key alone.

I group the configurations by the text of their entry CFOP instead of by the `Cfop` value. The text is what the message prints, so two entries that look identical to the user always fall together, and I need not assume anything about the type of `Cfop` or how it compares. `GroupBy` yields the groups in the order in which their keys first appear, so the CFOPs keep the sequence the caller's list gives them. Repeats that are not adjacent are gathered at the position of the first one.

Simply dropping the repeats from the text would be shorter, but it would be worse than today: a clash between two configurations with the same CFOP would show a single number, and the message would claim several configurations while naming only one. The count is what makes the shortened list honest. I keep " e " between all entries, even with three or more, because changing the punctuation would alter messages that have nothing to do with repetition.

Joining the groups with `String.Join` also removes a weak spot in the separator test. The loop decides whether to write " e " by comparing each configuration with the first one, so if the first object stood in the list twice, its second appearance would normally get no separator and the numbers would run together as "11021102". The new text gives "1102 (2 configurações)" there. That counts list entries, not distinct objects, which I accept: a list that holds one object twice is the caller's doing. An empty list still yields an empty CFOP part. A null list still fails, only now inside `GroupBy` with an argument exception instead of a null reference.

For code that catches the exception, I add `CfopsEntrada`, the distinct CFOPs as text, and `TemCfopEntradaRepetido`, named in the same way as the existing `TemTipoProduto`. Both are filled at construction and not computed on each read. The message is fixed at that moment, while `ConfiguracoesComMesmaSituacao` is a mutable list that someone could change later, and the values should go on agreeing with the text. Since both constructors need the same two assignments, they share `PreencherCfopsEntrada`, called last, once the configurations have been stored in the property it reads.

The constructor signatures do not change, so the existing throws, one with a product type and one without, compile as they are. Both get the new wording, because the overload that adds the product type builds on the shorter one. Anything that compares the full message for a repeated CFOP would notice the difference; I consider that unlikely, but it is worth a search. The summary above the formatting method says that each configuration's `Cfop` is joined, which stops being true, so it has to describe the grouping and show an example with a repeat.

A test should pin the second message line for CFOPs 1 and 2, for 1 and 1, and for 1, 2 and 1, where the expected text is "1 (2 configurações) e 2". In the same cases it should check that `CfopsEntrada` holds each value once in that order, and that `TemCfopEntradaRepetido` is false only for the first. Running them through both constructors guards against one of them forgetting to fill the new properties.

@@ -26,6 +26,16 @@
         /// whether it was actually supplied.
         /// </summary>
         public bool TemTipoProduto { get; private set; }
+        /// <summary>
+        /// Entry CFOPs of the clashing configurations as shown in the message: each one appears
+        /// once, in the order of its first configuration.
+        /// </summary>
+        public List<String> CfopsEntrada { get; private set; }
+        /// <summary>
+        /// True when at least two of the clashing configurations have the same entry CFOP, which
+        /// points to a duplicated registration rather than to a choice between CFOPs.
+        /// </summary>
+        public bool TemCfopEntradaRepetido { get; private set; }
 
         public ExcConfigNotaEntradaCfopMesmaSituacao(List<ClsConfigNotaEntradaCfop> pConfiguracoesComMesmaSituacao, ClsNaturezaOperacao pCFOPSaida, EnumTipoProduto pTipoProduto)
             : base(FormatarMessagem(pConfiguracoesComMesmaSituacao, pCFOPSaida, pTipoProduto))
@@ -34,6 +44,7 @@
             CFOPSaida = pCFOPSaida;
             TipoProduto = pTipoProduto;
             TemTipoProduto = true;
+            PreencherCfopsEntrada();
         }
 
         public ExcConfigNotaEntradaCfopMesmaSituacao(List<ClsConfigNotaEntradaCfop> pConfiguracoesComMesmaSituacao, ClsNaturezaOperacao pCFOPSaida)
@@ -44,24 +55,46 @@
             // TipoProduto keeps its default value here and should be read only when TemTipoProduto
             // is true.
             TemTipoProduto = false;
+            PreencherCfopsEntrada();
+        }
+
+        private void PreencherCfopsEntrada()
+        {
+            List<IGrouping<String, ClsConfigNotaEntradaCfop>> grupos = AgruparPorCfopEntrada(ConfiguracoesComMesmaSituacao);
+
+            CfopsEntrada = grupos.Select(grupo => grupo.Key).ToList();
+            TemCfopEntradaRepetido = grupos.Any(grupo => grupo.Count() > 1);
         }
 
         /// <summary>
-        /// Joins each configuration's Cfop with " e " and then adds the output CFOP; for entry
-        /// CFOPs 1 and 2 the second line reads "CFOP de entrada: 1 e 2".
+        /// Groups by the text of the entry CFOP, keeping the order in which each one first appears.
+        /// </summary>
+        private static List<IGrouping<String, ClsConfigNotaEntradaCfop>> AgruparPorCfopEntrada(List<ClsConfigNotaEntradaCfop> pConfiguracoes)
+        {
+            return pConfiguracoes.GroupBy(config => config.Cfop.ToString()).ToList();
+        }
+
+        private static String DescreverCfopEntrada(IGrouping<String, ClsConfigNotaEntradaCfop> pGrupo)
+        {
+            int quantidade = pGrupo.Count();
+
+            if (quantidade == 1)
+                return pGrupo.Key;
+
+            return pGrupo.Key + " (" + quantidade + " configurações)";
+        }
+
+        /// <summary>
+        /// Joins the distinct entry CFOPs with " e " and then adds the output CFOP; for entry
+        /// CFOPs 1 and 2 the second line reads "CFOP de entrada: 1 e 2". A CFOP shared by several
+        /// configurations is followed by their number, as in "1 (2 configurações) e 2".
         /// </summary>
         private static String FormatarMessagem(List<ClsConfigNotaEntradaCfop> pConfiguracoesComMesmaSituacao, ClsNaturezaOperacao pCFOPSaida)
         {
             StringBuilder mensagemConfigs = new StringBuilder();
             mensagemConfigs.Append("Existem configurações de CFOP de entrada para a mesma situação.\nCFOP de entrada: ");
 
-            foreach (ClsConfigNotaEntradaCfop config in pConfiguracoesComMesmaSituacao)
-            {
-                if (config != pConfiguracoesComMesmaSituacao.First())
-                    mensagemConfigs.Append(" e ");
-
-                mensagemConfigs.Append(config.Cfop.ToString());
-            }
+            mensagemConfigs.Append(String.Join(" e ", AgruparPorCfopEntrada(pConfiguracoesComMesmaSituacao).Select(grupo => DescreverCfopEntrada(grupo))));
 
             mensagemConfigs.Append("\nCFOP de saída: " + pCFOPSaida.Cfop.ToString());
 
